The test harness that runs the server on a background thread loses track of what the server thread throws. An exception thrown more than 200 ms after launch never reaches the startup failure message. That message then shows nothing after a full 20-second wait, even when Main has already died. A crash after startup is swallowed entirely: requests quietly time out and disposal passes. Tests should fail promptly and show the real exception whenever the server's Main throws or ends early, whether at startup, during a test or while stopping.

RunningServer launches the server through its static Start method. Start points Console.In at the Keyboard and finds Program.Main by reflection. It runs Main on a new thread whose lambda catches any exception into a local variable e. It then joins for 200 ms, copies e into its out parameter and returns the thread. The constructor passes its own error field as that out parameter. It then waits up to 20 seconds on keyboard.Reading and uses error in the assertion message.

The weakness is that error is a snapshot taken at the 200 ms mark. Nothing ever updates it afterwards. The lambda writes into Start's local e, which the RunningServer instance cannot reach once Start has returned. So there are three observable failures. First, suppose Main throws at 300 ms, say because it cannot bind the port or open the database. Then the constructor still blocks for the whole 20 seconds, because Reading is never set. It then fails with "the server did not start: " followed by nothing. Second, suppose Main returns without reaching its console loop. Again the constructor waits the full 20 seconds for no reason. Third, suppose the server thread throws in the middle of a test. RunningServer.Send gets no reply, and RadiusClient.Send returns null after its default 10000 ms timeout. The test then trips over a null reply or a wrong code. Dispose types "q" into a keyboard nobody reads, Join succeeds at once because the thread is already dead, and the real cause is never shown.

So the exception has to land somewhere the instance can read at any later time. The simplest way is to let the server thread write straight into the instance's error field. I split the thread-launching part of Start into a private helper that takes an Action<Exception>. It sets Console.In, finds Main and starts the thread. The constructor passes a lambda that assigns the field. The field becomes volatile, because the server thread writes it and the test thread reads it. For a plain reference that is enough to see the latest value.

The public Start(keyboard, out error) has to keep its exact behaviour. A test calls it directly and then checks that Reading is not set. So Start stays as a thin wrapper: it launches through the helper with a lambda writing its local e, joins 200 ms and returns e through the out parameter, as before. Its comment about the 200 ms window stays true and stays beside the Join. I considered replacing the out parameter with something that keeps updating. That would change a signature other code already uses, so the wrapper is the compatible route.

The startup wait changes from a single WaitOne(20000) to a loop. The loop checks Reading, then calls thread.Join(100). It ends when Reading is set, when the thread has ended, or after 20 seconds measured with DateTime.UtcNow. Join is better than polling IsAlive here, because a successful Join also guarantees that whatever the thread wrote before ending is visible. The assertion still requires Reading to be set, so a server that starts normally passes exactly as before. When it fails, the message now says why. It shows the exception if one was caught. Otherwise it says "no console loop within 20 s" when the thread is still running, or "Main returned" when it ended quietly.

In the first example above, the old code reports an empty cause after 20 seconds. The new loop sees Join succeed within about 100 ms of the throw. It then fails with the TargetInvocationException that main.Invoke wraps around the real error, inner exception included. When Main reaches its ReadLine after, say, 150 ms, both versions pass. The new one simply leaves the loop on the next Reading check instead of inside WaitOne.

Dispose keeps typing "q" and asserting that the thread joins within 20000 ms. After that it also asserts that error is still null, with the exception in the message. Main is not meant to throw in normal operation. An exception during the test or during shutdown is therefore a real failure that should not pass silently. One consequence is that a crash mid-test is reported from Dispose even when the test body failed first on a null reply. This replaces a confusing secondary failure with the actual cause, which is the point.

RunningServer.Send gets one more check. A null reply stays legitimate, since some requests are expected to get no answer. But if the reply is null and the server thread is no longer alive, Send throws an exception naming the server's exception, or "Main returned". I use a plain throw of Exception, matching how WaitForMessage already reports its own timeout. Assert.Fail may not exist in the xUnit version in use. While the thread is alive, every result returned today is returned unchanged.

There are edge cases to check. Reading can be set and the thread can end in the same instant. In that case the loop ends and the assertion passes, which is right, since the console loop was reached. If the server hangs without ever reading, the deadline still bounds the wait at roughly 20 seconds plus one 100 ms Join. Assigning a volatile field inside a lambda is allowed. The compiler warning about volatile fields applies only to passing them by reference, which nothing here does. Action<Exception> comes from System, which the file already imports, so no new using is needed.

The class summary, which describes the console-mode run and the "q" stop, also gains a sentence. It says that anything Main throws, at startup or later, fails the test. The constructor comment about Reading is extended to say the wait also ends when Main ends.

A test that pins this down would configure settings that make Main throw shortly after launch. It would construct a RunningServer and expect the failure message to contain the server's exception, well before 20 seconds have passed. Another test would show that a normal start, a few requests and Dispose still pass without any error being recorded. The existing test that uses Start with its out parameter should behave exactly as it does today.

@@ -182,12 +182,15 @@
 
     /// <summary>
     /// The server as its console mode runs it: Program.Main("mode=debug") on a thread, stopped by typing "q".
+    /// Anything Main throws, at startup or later, fails the test with that exception.
     /// </summary>
     internal sealed class RunningServer : IDisposable
     {
         private readonly Keyboard keyboard = new Keyboard();
         private readonly Thread thread;
-        private Exception error;
+        // Set by the server thread whenever Main throws, at startup or later; volatile because the
+        // test thread reads it.
+        private volatile Exception error;
         public readonly int Port;
 
         public RunningServer(params string[] settings)
@@ -198,20 +201,20 @@
                 Port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
             // RadiusAuthPort comes last, so it overrides any value in settings.
             TestEnv.Settings(settings.Concat(new[] { "RadiusAuthPort", Port.ToString() }).ToArray());
-            thread = Start(keyboard, out error);
+            thread = Launch(keyboard, ex => error = ex);
             // Reading is set on the server's first ReadLine, i.e. once its console loop waits for
-            // input.
-            Assert.True(keyboard.Reading.WaitOne(20000), "the server did not start: " + error);
+            // input; the wait also ends as soon as Main ends, since then it never will.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(20);
+            while (!keyboard.Reading.WaitOne(0) && !thread.Join(100) && DateTime.UtcNow < deadline) { }
+            // error is read after the wait, so an exception thrown at any point before it is reported.
+            Assert.True(keyboard.Reading.WaitOne(0), "the server did not start: "
+                + (error != null ? error.ToString() : thread.IsAlive ? "no console loop within 20 s" : "Main returned"));
         }
 
         public static Thread Start(Keyboard keyboard, out Exception error)
         {
             Exception e = null;
-            Console.SetIn(keyboard);
-            // Main is static and non-public, so it is found by reflection.
-            MethodInfo main = typeof(RadiusAuthServer).Assembly.GetType("LANTATRA.Radius.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            var t = new Thread(() => { try { main.Invoke(null, new object[] { new[] { "mode=debug" } }); } catch (Exception ex) { e = ex; } });
-            t.Start();
+            Thread t = Launch(keyboard, ex => e = ex);
             // The 200 ms wait lets an early exception be captured; error only holds what was
             // thrown by then.
             t.Join(200);
@@ -219,11 +222,27 @@
             return t;
         }
 
+        /// <summary>
+        /// Runs Main on a new thread reading from keyboard; failed receives whatever Main throws, whenever it throws.
+        /// </summary>
+        private static Thread Launch(Keyboard keyboard, Action<Exception> failed)
+        {
+            Console.SetIn(keyboard);
+            // Main is static and non-public, so it is found by reflection.
+            MethodInfo main = typeof(RadiusAuthServer).Assembly.GetType("LANTATRA.Radius.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            var t = new Thread(() => { try { main.Invoke(null, new object[] { new[] { "mode=debug" } }); } catch (Exception ex) { failed(ex); } });
+            t.Start();
+            return t;
+        }
+
         public void Dispose()
         {
             // "q" unblocks the server's ReadLine and ends its console loop.
             keyboard.Type("q");
             Assert.True(thread.Join(20000));
+            // Main is not expected to throw at all; an exception while the tests ran or while
+            // stopping would otherwise pass unnoticed.
+            Assert.True(error == null, "the server failed: " + error);
         }
 
         public RadiusReply Send(string user, string password, byte[] proxyState = null)
@@ -234,7 +253,12 @@
             byte[] auth = RadiusClient.NewAuthenticator();
             if (password != null) attrs.Add(RadiusClient.Attr(2, RadiusClient.Pap(password, TestEnv.Secret, auth)));
             if (proxyState != null) attrs.Add(RadiusClient.Attr(33, proxyState));
-            return RadiusClient.Send(Port, RadiusClient.Packet(1, auth, attrs.ToArray()), auth);
+            RadiusReply reply = RadiusClient.Send(Port, RadiusClient.Packet(1, auth, attrs.ToArray()), auth);
+            // No reply is a valid outcome for some requests, but not when the server has stopped:
+            // then the cause is reported instead of a null reply.
+            if (reply == null && !thread.IsAlive)
+                throw new Exception("the server stopped: " + (error != null ? error.ToString() : "Main returned"));
+            return reply;
         }
     }
 
